Received opponent entries are dispatched through an eight-case switch that repeats the same call with a different array index. The entry's number is parsed once for the own-number check and then matched again as a string, so the same value is interpreted in two ways. The position parser also repeats the invariant float parse seven times in one very long line. This is hard to read, and it is easy to get one copy wrong if the slot count or wire fields change. The dispatch and parsing should be simplified without changing what is accepted, routed or logged.

In the receive loop, each '/'-separated entry is split on '_'. The first field goes through int.Parse to compare it with No. If it differs, the same field is switched on as a string. Cases "1" to "8" call Enemy_itiIN[n-1].iti_IN(aiteTr(ne[1])), "0" breaks, and default breaks. All eight cases are the same statement with the index shifted by one. The only real information in the switch is "number minus one, within range, else ignore". The list of cases also duplicates a bound that the array already carries, because Enemy_itiIN is sized 8.

I want to parse ne[0] once into a local, senderNo, and use it both for the comparison with No and for routing. Routing becomes one guarded call: if senderNo is between 1 and Enemy_itiIN.Length, call Enemy_itiIN[senderNo - 1].iti_IN(aiteTr(ne[1])). Zero, negatives and anything above 8 fall through and are ignored, just as case "0" and default do now. I considered keeping the string switch and only pulling the call into a small helper. That would still leave eight case labels that encode nothing beyond arithmetic, so I prefer replacing it with the range check.

Empty slots need care. StageIN leaves Enemy_itiIN[i] null when zentai_kitaiNo[i] is 0. Today an entry for such a number throws a NullReferenceException inside the try, and the catch logs "変換エラー". With the new lines the same element is dereferenced, so the same exception reaches the same catch. I deliberately add no null check, because that would silently change what gets logged. A non-numeric first field still throws FormatException from int.Parse before any routing, as it does now. A short entry without an underscore still fails at ne[1] with an index exception, also inside the try.

There is one small difference. int.Parse accepts forms such as "01", "+1" or " 1" with surrounding spaces. Today these pass the No comparison but match no string case, so they are dropped. After the change they route to slot 0. The send loop always writes the number with plain $"{No}_" interpolation, so peers running this code never produce those forms. In practice the accepted traffic is unchanged. I mention it here so nobody mistakes it for an intentional protocol change.

The second weakness is in aiteTr. Its return is one very long line with seven float.Parse(..., CultureInfo.InvariantCulture) calls nested inside two constructors. I plan to add a small private helper that parses one field with the invariant culture. Then aiteTr can build the Vector3 and the Quaternion as separate locals before returning the tuple. The fields are still read in the same order, 0 to 8, so a malformed field raises the same FormatException at the same point, and the two int fields still use plain int.Parse. Keeping the invariant culture in a single place also means PlayerTr's FormattableString.Invariant output and the parser cannot drift apart one call at a time. The documented example stays true: "1,2,3,0,0,0,1,1,0" yields position (1,2,3), rotation (0,0,0,1), attack 1 and defeat 0, both before and after.

Here is a worked example with No = 3 and a datagram "5_1.5,0,2,0,0,0,1,0,0/3_0,0,0,0,0,0,1,0,0,2,1/". After TrimEnd and Split there are two entries. For the first, senderNo is 5, which differs from 3 and lies in 1 to 8, so Enemy_itiIN[4] receives position (1.5,0,2). Today case "5" does exactly that. The second entry has senderNo 3, equal to No, so the else branch runs unchanged and calls plSy.Playerdata_IN(2, 1). An entry "9_..." is ignored both today (default) and after the change (out of range).

The comment above the branch says number 0 and unknown numbers are ignored. I am rewording it to say that numbers outside 1 to 8 are ignored, which is what the range check expresses. The rest of the file stays as it is. The wire format, the own-entry fields 9 and 10, the log texts and the send loop are untouched, and no member that player or the scene setup relies on changes.

A test should feed aiteTr the documented string and check every component. It should also check that a comma-decimal field such as "1,5" is not accepted as one value, because splitting makes it two fields. For dispatch, entries numbered 1, 8, 0, 9 and the client's own number should reach respectively slot 0, slot 7, nothing, nothing, and the player component.

@@ -136,42 +136,13 @@
                 try
                 {
                     // Other players' entries go to the Enemy_iti at index number minus 1; number 0
-                    // and unknown numbers are ignored.
-                    if (int.Parse(ne[0]) != No)
+                    // and numbers outside 1 to 8 are ignored.
+                    int senderNo = int.Parse(ne[0]);
+                    if (senderNo != No)
                     {
-
-                       
-                        switch (ne[0])
+                        if (senderNo >= 1 && senderNo <= Enemy_itiIN.Length)
                         {
-                            case "0":
-                                break;
-                            case "1":
-                                Enemy_itiIN[0].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "2":
-                                Enemy_itiIN[1].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "3":
-                                Enemy_itiIN[2].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "4":
-                                Enemy_itiIN[3].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "5":
-                                Enemy_itiIN[4].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "6":
-                                Enemy_itiIN[5].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "7":
-                                Enemy_itiIN[6].iti_IN(aiteTr(ne[1]));
-                                break;
-                            case "8":
-                                Enemy_itiIN[7].iti_IN(aiteTr(ne[1]));
-                                break;
-                            default:
-                                
-                                break;
+                            Enemy_itiIN[senderNo - 1].iti_IN(aiteTr(ne[1]));
                         }
                     }
                     else
@@ -264,7 +235,17 @@
     {
         string[] sp = s.Split(',');
 
-        return new Tuple<Vector3, Quaternion, int,int>(new Vector3(float.Parse(sp[0], CultureInfo.InvariantCulture), float.Parse(sp[1], CultureInfo.InvariantCulture), float.Parse(sp[2], CultureInfo.InvariantCulture)), new Quaternion(float.Parse(sp[3], CultureInfo.InvariantCulture), float.Parse(sp[4], CultureInfo.InvariantCulture), float.Parse(sp[5], CultureInfo.InvariantCulture), float.Parse(sp[6], CultureInfo.InvariantCulture)), int.Parse(sp[7]),int.Parse(sp[8]));
-
+        var pos = new Vector3(InvFloat(sp[0]), InvFloat(sp[1]), InvFloat(sp[2]));
+        var rote = new Quaternion(InvFloat(sp[3]), InvFloat(sp[4]), InvFloat(sp[5]), InvFloat(sp[6]));
+        return new Tuple<Vector3, Quaternion, int,int>(pos, rote, int.Parse(sp[7]),int.Parse(sp[8]));
+
+    }
+
+    /// <summary>
+    /// Parses one float field written by PlayerTr, always with '.' as the decimal mark.
+    /// </summary>
+    float InvFloat(string v)
+    {
+        return float.Parse(v, CultureInfo.InvariantCulture);
     }
 }
